The boss raid combat tests cover a player who joins someone else's raid and fights it to the boss's death, and a summoner who gives up their own raid. They never cover a player who joins another's raid and then gives up. In that case the server must mark only the leaver dead, so a mistake that strikes the whole raid would go unnoticed. Please cover it: only the leaver is dead, the boss is unhurt, the raid stays open and nobody is rewarded. Giving up as the summoner should also be shown to earn no mail.

The two tests here pair up role and outcome in only two of the four ways that matter. One takes a raid joined from the list through to the boss's death. The other has the summoner leave its own raid as soon as a hero is to act. Joining another player's raid and then leaving it is the missing pairing, and it is the more telling of the two ways to give up, because somebody else still has a stake in that raid.

The summoner's test claims in its name that the raid goes on for the others, but its checks read a single member object, bob, and expect "dead" and a damage of 0. The rest concern the raid's dungeon code and type, the goblin's 300 hit points, the raid's status, the history entry and the summoner's openable count. Nothing there says what happens to a second member when the first one leaves, so the name promises a little more than the checks can show.

Take a server that answers a give-up by marking every member dead. In the summoner's test bob is expected to be dead anyway, so the check on bob's live value gets "dead" and passes. With Alice leaving Bob's raid, I collect the ids of all dead members and compare them with an array holding only Alice's id. The faulty server yields two ids where one is expected, and the comparison fails. A server that forgets to mark her yields none, and that fails too.

I prefer that comparison to a separate check on Bob's live value. To assert what Bob's value is, I would need the word the server uses for a living member, and the lines I am working with only establish "dead". Comparing the whole set of dead members needs no such word and says exactly what is meant: the leaver, and no one else.

Rewards are the second gap. The joined test's name says the reward goes to the members who hit the boss, and a member who leaves without a blow is the natural counter-example. Suppose the server wrongly mailed gold on giving up. The summoner's checks look at damage, hit points, status and history, so with a damage of 0 and a stray mail they all still pass. Requiring an empty mailbox right after the damage check turns that into a failure. In the new case I ask the same of both Alice and Bob, since the boss is still alive and nobody has earned anything.

The new case needs everything the joined test does before combat: Bob's summons, the raid list, the party popup and the heroes. Copying that whole opening would give two long sequences to keep in step whenever the popup flow changes. I would rather make the opening a shared step that ends when the start button is clicked, and let each test begin from there. The body of that opening stays as it is, so the joined test still drives the same screens in the same order before it reaches combat.

The shared step has to hand back three things: Alice, Bob and the raid's JSON object. Out parameters look tempting, but Bob is assigned inside the sign-in callback, and C# does not allow a lambda to capture an out parameter. I would need shadow locals just to copy them across. Returning a tuple avoids that, and the tests can deconstruct it into the names they already use, so the remaining assertions in the joined test read unchanged.

Giving up is the other sequence that both leaving cases need. It waits for combat in a raid with the state at PlayerAction, opens the drop info, clicks give up, answers with button 0 and plays on until the main menu, with a limit of 600. I move this into one shared step with the same conditions, the same limit and the same final Flush. The summoner's test loses none of its waits by this; the assertions inside the step still fail the test that calls it.

The moment of leaving matters for the numbers. The step acts as soon as PlayerAction is reached, before a hero has struck, and that is what lets the summoner's test expect 0 damage and 300 hit points. The same timing should hold for Alice, because the wait is the same one. If she left later, the damage would depend on how far the fight had run, and the expected values would no longer be fixed.

For the status I keep the existing tolerance of "open" or "process" rather than choosing one. Bob's raid has already been entered by a second player at that point, so "process" is probably what comes back, but which of the two it is lies beside the point. What must not appear is "done", and the pair excludes it. The history entry is expected to be a single one with the state "giveUp", as in the summoner's case; Bob only summons by request and never plays the combat screen, so he should probably leave no entry of his own.

One thing I deliberately leave out is Alice's remaining entry count after she leaves. Whether giving up spends an entry is a rule of its own, and nothing in these lines settles whether it is counted on joining or at the end. Asserting a guess would pin behaviour that nobody has decided here. It still has to be checked before it deserves an expectation.

The class summary describes the joined raid as fought to the boss's death and nothing else, which stops being true once a joined raid is also left early, so that sentence needs to mention both endings. Beyond that, the names of the two existing tests stay, so anything that selects tests by name keeps working. No existing expectation is removed or weakened; what changes is that leaving a raid is now pinned from both sides, for the one who summoned it and for the one who came to help.

@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// Boss raids from the world map's raid list: one another player summoned, joined through the
-	/// party popup and fought to the boss's death; one the player summons from the list and leaves
-	/// at once.
+	/// party popup and fought to the boss's death, or left at the first action; one the player
+	/// summons from the list and leaves at once.
 	/// </summary>
 	public class BossRaidCombatTests : RaidFixture
 	{
-		[Fact]
-		public void ABossRaidJoinedFromTheList_IsFoughtToTheBossesDeath_AndEndsWithTheRewardForTheMembersWhoHitIt()
+		/// <summary>
+		/// Signs Alice in, has Bob summon a boss raid, and joins it with her heroes from the world
+		/// map's raid list, up to the start of the fight.
+		/// </summary>
+		private (GameServer.User me, GameServer.User bob, JsonObject raid) JoinTheRaidBobSummoned()
 		{
 			RepoSpecForBoth();
 			GameServer.User bob = null;
@@ -46,6 +49,14 @@
 			AddHeroes(3);
 			popup.OnClickStartButton();
 
+			return (me, bob, raid);
+		}
+
+		[Fact]
+		public void ABossRaidJoinedFromTheList_IsFoughtToTheBossesDeath_AndEndsWithTheRewardForTheMembersWhoHitIt()
+		{
+			(GameServer.User me, GameServer.User bob, JsonObject raid) = JoinTheRaidBobSummoned();
+
 			// On the combat screen, each action's damage goes to the server's boss; its death ends the raid.
 			DungeonManager dm = DungeonManager.Instance;
 			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && dm.GetCurDungeon() is Raid && dm.State == DungeonState.PlayerAction));
@@ -68,6 +79,24 @@
 		}
 
 		[Fact]
+		public void AJoinedMemberGivingUpItsFight_IsTheOnlyOneDeadInTheRaid_AndNobodyIsRewarded()
+		{
+			(GameServer.User me, GameServer.User bob, JsonObject raid) = JoinTheRaidBobSummoned();
+			GiveUpAtTheFirstAction();
+
+			// Alice left without a blow: she alone is dead, and the goblin waits for the others.
+			JsonObject[] members = raid["bossRaidInfo"]["memberStatus"].AsArray().OfType<JsonObject>().ToArray();
+			Assert.Equal(new[] { me.UserId }, members.Where(m => (string)m["live"] == "dead").Select(m => (string)m["userId"]).ToArray());
+			Assert.Equal(0, (int)members.Single(m => (string)m["userId"] == me.UserId)["damage"]);
+			Assert.Equal(300, (int)raid["bossRaidInfo"]["monsters"][0]["hp"]);
+			Assert.Contains((string)raid["bossRaid"]["status"], new[] { "open", "process" });
+			Assert.Equal("giveUp", (string)Server.State.RaidHistories[(string)raid["bossRaid"]["bossRaidId"]].Livers.Single()["state"]);
+			// The boss lives: no reward comes by mail, to her or to Bob.
+			Assert.Empty(me.Mails);
+			Assert.Empty(bob.Mails);
+		}
+
+		[Fact]
 		public void TheSummonerGivingUpItsFight_IsDeadInTheRaid_WhichGoesOnForTheOthers()
 		{
 			RepoSpecForBoth();
@@ -87,16 +116,7 @@
 			NewPartySelectPopup popup = GamePhaseManager.Instance.GetRaidPartySelectDialog();
 			AddHeroes(3);
 			popup.OnClickStartButton();
-			DungeonManager dm = DungeonManager.Instance;
-			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && dm.GetCurDungeon() is Raid && dm.State == DungeonState.PlayerAction));
-
-			// Give up from the drop info, as soon as the first hero is to act: the answer Yes leaves.
-			CombatSceneManager combat = Object.FindObjectOfType<CombatSceneManager>();
-			combat.OnClickDropInfoButton();
-			Object.FindObjectOfType<DropInfoDialog>().OnClickGiveupButton();
-			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
-			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.MainMenu, 600));
-			Flush();
+			GiveUpAtTheFirstAction();
 
 			// The server knows its summoner left unhurt and without a blow: the goblin waits for the others.
 			JsonObject raid = Server.State.BossRaids.Single();
@@ -105,10 +125,28 @@
 			Assert.Equal("all", (string)raid["bossRaid"]["bossRaidType"]);
 			Assert.Equal("dead", (string)bob["live"]);
 			Assert.Equal(0, (int)bob["damage"]);
+			Assert.Empty(me.Mails);
 			Assert.Equal(300, (int)raid["bossRaidInfo"]["monsters"][0]["hp"]);
 			Assert.Contains((string)raid["bossRaid"]["status"], new[] { "open", "process" });
 			Assert.Equal("giveUp", (string)Server.State.RaidHistories[(string)raid["bossRaid"]["bossRaidId"]].Livers.Single()["state"]);
 			Assert.Equal(0, (int)me.BossRaidStat["openableCount"]);
 		}
+
+		/// <summary>
+		/// Gives up the started raid from the drop info, as soon as the first hero is to act, and
+		/// plays on to the main menu.
+		/// </summary>
+		private void GiveUpAtTheFirstAction()
+		{
+			DungeonManager dm = DungeonManager.Instance;
+			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && dm.GetCurDungeon() is Raid && dm.State == DungeonState.PlayerAction));
+			CombatSceneManager combat = Object.FindObjectOfType<CombatSceneManager>();
+			combat.OnClickDropInfoButton();
+			Object.FindObjectOfType<DropInfoDialog>().OnClickGiveupButton();
+			// The answer Yes leaves.
+			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
+			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.MainMenu, 600));
+			Flush();
+		}
 	}
 }
